The employee tax read and its locking twin each state the PRM_MASTER_EMPLOYEE_TAX table name and its 32 columns separately in the query text they declare and in the scan they perform. Nothing ties these together, so a column change made in one place and missed in another leaves a procedure that describes one result and returns another, or two procedures whose tables differ in shape. The declared query and the actual scan of both procedures should follow one definition. Callers must see no difference: same procedure names, declared texts, columns, column order and locking.

Both procedures scan PRM_MASTER_EMPLOYEE_TAX and differ in the lock they ask for: spEmployeeTax passes LockAction.None and spEmployeeTax_LOCK passes LockAction.LockRecord. Everything else about what they read is meant to be identical, and the comment above the locking procedure's column list says so, promising tables of the same shape. That promise rests on whoever changes a column remembering every place where it is written down.

There are many such places. Each procedure spells the 32 columns out in its StoredProcedureOriginalQuery text, in StoredProcedureColumns, twice in StoredProcedureAliasInformation, and again as 32 separate columns.Add calls. The compiler checks none of these against another, since they are all unrelated string literals. The comments ask for them to be kept in step, which admits that nothing else does it.

The pair that matters most is the query text and the columns.Add calls. The first is what the procedure says it does, and the second is what it hands to ExecuteScan. If they disagree, a reader or tool that trusts the attribute expects one result and the caller receives another. The second risk is the two procedures drifting apart, so that reading with a lock gives a table of a different shape from reading without one.

Take a concrete case under the present lines. Suppose ETFID is to go, and the columns.Add call is deleted from spEmployeeTax_LOCK only. That procedure then passes 31 columns to ExecuteScan while its query text still names 32, and spEmployeeTax still passes 32. It compiles cleanly. With one definition, taking ETFID out of the list gives 31 columns to both scans and drops the name from both query texts at the same moment.

The form of that definition is set by the attributes. An attribute argument has to be a compile-time constant, so the query text can only be composed from const strings. I therefore make the select list a const string, EmployeeTaxSelectList, written as it appears in the query with a comma and a space between names, and the table name a second const, EmployeeTaxTable. Concatenating constants is itself a constant, so the attribute value is still fixed at compile time.

The scan needs separate names and not one string, so I derive EmployeeTaxColumnNames by splitting the select list on the comma and space. For a short list such as "ETEMPID, ETLEV" that gives the two entries ETEMPID and ETLEV, in that order. For the full list it gives 32 entries, starting with ETEMPID and ending with ETQSUIW, the same sequence the columns.Add calls produce now. Each procedure then fills its collection with one AddRange call.

The obvious alternative is a static array of names shared by the two scans, leaving the query texts alone. That is a little plainer, but it cures only the drift between the two procedures and leaves each query text free to disagree with its own scan. Starting from the string and deriving the array covers both, because the conversion works in that direction at run time, while an array cannot be joined inside an attribute.

Another option is to move the whole body into one private method that takes the lock action. I decide against it here. The scan call is short and its lock argument is the one thing that distinguishes the two procedures, so I want it to stay readable in each of them. The part that goes wrong when columns change is the list, and that is what I centralise.

I also avoid sharing a StringCollection between calls. It is mutable and is passed on to ExecuteScan, and I would have to check that no bridge ever alters it. AddRange copies the strings into the collection the procedure passes on, so the shared array itself never leaves the class and one call cannot affect the next.

Not everything can be folded in. StoredProcedureColumns and the alias arrays take individual strings, and C# does not accept a static array as an attribute argument. A constant per column would technically work, but it would mean 32 more declarations and the same long lists written with identifiers. I leave those literals as they are and say in the comments that a column change still has to reach them. The table name does fit as a plain constant in StoredProcedureTableName, so both procedures take it from there.

The values seen from outside have to stay exactly as they are. For spEmployeeTax the text still begins "CREATE PROCEDURE spEmployeeTax () AS SELECT ETEMPID, ETLEV" and ends "ETQSUIW FROM PRM_MASTER_EMPLOYEE_TAX". The locking one keeps "SELECT AND LOCK". The spaces around the list come from the literals on either side of it, and that is the easiest thing to get wrong, so I check those joints with care. If some tool reads these attributes from the source text and not from the built assembly, it would meet an expression where it had a literal; that is unlikely, but it still has to be checked.

Callers look these procedures up by name with GetMethod on StoredProcedures, in one case without binding flags, so a second public method under either name would make that lookup ambiguous. I add no method at all, only private members, and both signatures stay put. The class is partial, so the new names have to be unique across its other parts. I give all three the EmployeeTax prefix, which probably rules out a clash, and the compiler would report one at once.

One edge is the separator. If someone later writes two names with a comma but no space, such as "ETEMPID,ETLEV", the split returns a single entry, "ETEMPID,ETLEV", and the scan asks for a column that probably does not exist. I accept that, because the list is written in the same style as the query text it feeds, but the comment on the list states the separator as a requirement. The list is broken over several source lines, so each line except the last has to end with its comma and space.

A test should use a recording bridge and pin down that both procedures pass PRM_MASTER_EMPLOYEE_TAX and the same 32 names in the same order, with LockAction.None for one and LockAction.LockRecord for the other. A second one worth having reads the attribute data by reflection and compares the StoredProcedureColumns arguments with the scanned names, since that is the copy still kept by hand. Comparing both query texts with their full expected strings would also guard the joints.

@@ -5,6 +5,9 @@
  * scanned table as the dataset's only table. Each reports that table's row count in
  * recordsaffected. spEmployeeTax scans with LockAction.None. spEmployeeTax_LOCK scans with
  * LockAction.LockRecord, which matches the SELECT AND LOCK form in its original query attribute.
+ * The table name and the select list are defined once at the top of the class, and the original
+ * query attributes and the scans are both built from them. The column and alias attributes still
+ * spell the columns out, because an attribute argument cannot refer to a shared array.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,13 +21,36 @@
 	public partial class StoredProcedures
 	{
 		/// <summary>
+		/// The table that both employee tax procedures declare and scan.
+		/// </summary>
+		private const string EmployeeTaxTable = "PRM_MASTER_EMPLOYEE_TAX";
+
+		/// <summary>
+		/// The select list of both employee tax procedures, as it appears in their original query
+		/// attributes. The names must be separated by a comma and one space, because
+		/// EmployeeTaxColumnNames is split from this text.
+		/// </summary>
+		private const string EmployeeTaxSelectList =
+			"ETEMPID, ETLEV, ETTXID, ETAMETH, ETAAMT, ETFID, ETRECIP, " +
+			"ETPYTAX, ETYTAX, ETPYTXB, ETYTXBL, ETPYSUB, ETYSUBJ, " +
+			"ETPQTAX, ETQTAX, ETPQTXB, ETQTXBL, ETPQSUB, ETQSUBJ, " +
+			"ETPMTAX, ETMTAX, ETPMTXB, ETMTXBL, ETPMSUB, ETMSUBJ, " +
+			"ETTTAX, ETTTXBL, ETTSUBJ, " +
+			"ETPQSUH, ETQSUIH, ETPQSUW, ETQSUIW";
+
+		/// <summary>
+		/// The single column names of EmployeeTaxSelectList, in the same order, for the scans.
+		/// </summary>
+		private static readonly string [] EmployeeTaxColumnNames = EmployeeTaxSelectList.Split(new string [] {", "}, System.StringSplitOptions.None);
+
+		/// <summary>
 		/// The attributes describe a SELECT of the listed columns with no WHERE clause and no
 		/// parameters, and the method body reproduces that with an empty filter.
 		/// </summary>
 		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spEmployeeTax ")]
-		[StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeeTax () AS SELECT ETEMPID, ETLEV, ETTXID, ETAMETH, ETAAMT, ETFID, ETRECIP, ETPYTAX, ETYTAX, ETPYTXB, ETYTXBL, ETPYSUB, ETYSUBJ, ETPQTAX, ETQTAX, ETPQTXB, ETQTXBL, ETPQSUB, ETQSUBJ, ETPMTAX, ETMTAX, ETPMTXB, ETMTXBL, ETPMSUB, ETMSUBJ, ETTTAX, ETTTXBL, ETTSUBJ, ETPQSUH, ETQSUIH, ETPQSUW, ETQSUIW FROM PRM_MASTER_EMPLOYEE_TAX")]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeeTax () AS SELECT " + EmployeeTaxSelectList + " FROM " + EmployeeTaxTable)]
 		[StoredProcedureColumns("ETEMPID","ETLEV","ETTXID","ETAMETH","ETAAMT","ETFID","ETRECIP","ETPYTAX","ETYTAX","ETPYTXB","ETYTXBL","ETPYSUB","ETYSUBJ","ETPQTAX","ETQTAX","ETPQTXB","ETQTXBL","ETPQSUB","ETQSUBJ","ETPMTAX","ETMTAX","ETPMTXB","ETMTXBL","ETPMSUB","ETMSUBJ","ETTTAX","ETTTXBL","ETTSUBJ","ETPQSUH","ETQSUIH","ETPQSUW","ETQSUIW")]
-		[StoredProcedureTableName("PRM_MASTER_EMPLOYEE_TAX")]
+		[StoredProcedureTableName(EmployeeTaxTable)]
 		[StoredProcedureAliasInformation(new string [] {"ETEMPID","ETLEV","ETTXID","ETAMETH","ETAAMT","ETFID","ETRECIP","ETPYTAX","ETYTAX","ETPYTXB","ETYTXBL","ETPYSUB","ETYSUBJ","ETPQTAX","ETQTAX","ETPQTXB","ETQTXBL","ETPQSUB","ETQSUBJ","ETPMTAX","ETMTAX","ETPMTXB","ETMTXBL","ETPMSUB","ETMSUBJ","ETTTAX","ETTTXBL","ETTSUBJ","ETPQSUH","ETQSUIH","ETPQSUW","ETQSUIW"}, new string [] {"ETEMPID","ETLEV","ETTXID","ETAMETH","ETAAMT","ETFID","ETRECIP","ETPYTAX","ETYTAX","ETPYTXB","ETYTXBL","ETPYSUB","ETYSUBJ","ETPQTAX","ETQTAX","ETPQTXB","ETQTXBL","ETPQSUB","ETQSUBJ","ETPMTAX","ETMTAX","ETPMTXB","ETMTXBL","ETPMSUB","ETMSUBJ","ETTTAX","ETTTXBL","ETTSUBJ","ETPQSUH","ETQSUIH","ETPQSUW","ETQSUIW"}, new string [] {"PRM_MASTER_EMPLOYEE_TAX"}, new string [] {"PRM_MASTER_EMPLOYEE_TAX"})]
 		public static System.Data.DataSet spEmployeeTax(Sage.Data.CRE.Interfaces.IDataBridge dbconnection, out int recordsaffected ) 
 		{
@@ -44,45 +70,14 @@
 			// 0 unless a table comes back.
 			recordsaffected = 0;
 			System.Data.DataTable resultTable = null;
-			// The order here matches the StoredProcedureColumns attribute and both alias arrays.
-			// Keeping the four in step keeps the procedure's description consistent with what it
-			// actually scans.
-			columns.Add("ETEMPID");
-			columns.Add("ETLEV");
-			columns.Add("ETTXID");
-			columns.Add("ETAMETH");
-			columns.Add("ETAAMT");
-			columns.Add("ETFID");
-			columns.Add("ETRECIP");
-			columns.Add("ETPYTAX");
-			columns.Add("ETYTAX");
-			columns.Add("ETPYTXB");
-			columns.Add("ETYTXBL");
-			columns.Add("ETPYSUB");
-			columns.Add("ETYSUBJ");
-			columns.Add("ETPQTAX");
-			columns.Add("ETQTAX");
-			columns.Add("ETPQTXB");
-			columns.Add("ETQTXBL");
-			columns.Add("ETPQSUB");
-			columns.Add("ETQSUBJ");
-			columns.Add("ETPMTAX");
-			columns.Add("ETMTAX");
-			columns.Add("ETPMTXB");
-			columns.Add("ETMTXBL");
-			columns.Add("ETPMSUB");
-			columns.Add("ETMSUBJ");
-			columns.Add("ETTTAX");
-			columns.Add("ETTTXBL");
-			columns.Add("ETTSUBJ");
-			columns.Add("ETPQSUH");
-			columns.Add("ETQSUIH");
-			columns.Add("ETPQSUW");
-			columns.Add("ETQSUIW");
+			// The scan reads the columns named in the original query attribute, in the same order.
+			// The StoredProcedureColumns attribute and both alias arrays spell that order out
+			// again, so a column change has to reach them too.
+			columns.AddRange(EmployeeTaxColumnNames);
 
 			// An empty filter string stands for the missing WHERE clause, so the scan covers the
 			// whole table. LockAction.None requests no locking.
-			resultTable = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_TAX", "", parameterInformation, parameterAssignments, columns, parameterMappings,  LockAction.None, "");
+			resultTable = dbconnection.ExecuteScan(EmployeeTaxTable, "", parameterInformation, parameterAssignments, columns, parameterMappings,  LockAction.None, "");
 			dataset.Tables.Add(resultTable);
 			if (resultTable != null)
 			{
@@ -98,10 +93,10 @@
 		/// <summary>
 		/// Gets the PRM_MASTER_EMPLOYEE_TAX with lock.
 		/// </summary>
-		[StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeeTax_LOCK () AS SELECT AND LOCK ETEMPID, ETLEV, ETTXID, ETAMETH, ETAAMT, ETFID, ETRECIP, ETPYTAX, ETYTAX, ETPYTXB, ETYTXBL, ETPYSUB, ETYSUBJ, ETPQTAX, ETQTAX, ETPQTXB, ETQTXBL, ETPQSUB, ETQSUBJ, ETPMTAX, ETMTAX, ETPMTXB, ETMTXBL, ETPMSUB, ETMSUBJ, ETTTAX, ETTTXBL, ETTSUBJ, ETPQSUH, ETQSUIH, ETPQSUW, ETQSUIW FROM PRM_MASTER_EMPLOYEE_TAX")]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeeTax_LOCK () AS SELECT AND LOCK " + EmployeeTaxSelectList + " FROM " + EmployeeTaxTable)]
 		[StoredProcedureAliasInformation(new string [] {"ETEMPID","ETLEV","ETTXID","ETAMETH","ETAAMT","ETFID","ETRECIP","ETPYTAX","ETYTAX","ETPYTXB","ETYTXBL","ETPYSUB","ETYSUBJ","ETPQTAX","ETQTAX","ETPQTXB","ETQTXBL","ETPQSUB","ETQSUBJ","ETPMTAX","ETMTAX","ETPMTXB","ETMTXBL","ETPMSUB","ETMSUBJ","ETTTAX","ETTTXBL","ETTSUBJ","ETPQSUH","ETQSUIH","ETPQSUW","ETQSUIW"}, new string [] {"ETEMPID","ETLEV","ETTXID","ETAMETH","ETAAMT","ETFID","ETRECIP","ETPYTAX","ETYTAX","ETPYTXB","ETYTXBL","ETPYSUB","ETYSUBJ","ETPQTAX","ETQTAX","ETPQTXB","ETQTXBL","ETPQSUB","ETQSUBJ","ETPMTAX","ETMTAX","ETPMTXB","ETMTXBL","ETPMSUB","ETMSUBJ","ETTTAX","ETTTXBL","ETTSUBJ","ETPQSUH","ETQSUIH","ETPQSUW","ETQSUIW"}, new string [] {"PRM_MASTER_EMPLOYEE_TAX"}, new string [] {"PRM_MASTER_EMPLOYEE_TAX"})]
 		[StoredProcedureColumns("ETEMPID","ETLEV","ETTXID","ETAMETH","ETAAMT","ETFID","ETRECIP","ETPYTAX","ETYTAX","ETPYTXB","ETYTXBL","ETPYSUB","ETYSUBJ","ETPQTAX","ETQTAX","ETPQTXB","ETQTXBL","ETPQSUB","ETQSUBJ","ETPMTAX","ETMTAX","ETPMTXB","ETMTXBL","ETPMSUB","ETMSUBJ","ETTTAX","ETTTXBL","ETTSUBJ","ETPQSUH","ETQSUIH","ETPQSUW","ETQSUIW")]
-		[StoredProcedureTableName("PRM_MASTER_EMPLOYEE_TAX")]
+		[StoredProcedureTableName(EmployeeTaxTable)]
 		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spEmployeeTax_LOCK ")]
 		public static System.Data.DataSet spEmployeeTax_LOCK(Sage.Data.CRE.Interfaces.IDataBridge dbconnection, out int recordsaffected ) 
 		{
@@ -118,46 +113,16 @@
 			System.Collections.Hashtable parameterMappings = new System.Collections.Hashtable();
 			recordsaffected = 0;
 			System.Data.DataTable resultTable = null;
-			// These are the same columns in the same order as spEmployeeTax, so both procedures
-			// return tables of the same shape. A column change in one needs the matching change in
-			// the other and in each procedure's attributes.
-			columns.Add("ETEMPID");
-			columns.Add("ETLEV");
-			columns.Add("ETTXID");
-			columns.Add("ETAMETH");
-			columns.Add("ETAAMT");
-			columns.Add("ETFID");
-			columns.Add("ETRECIP");
-			columns.Add("ETPYTAX");
-			columns.Add("ETYTAX");
-			columns.Add("ETPYTXB");
-			columns.Add("ETYTXBL");
-			columns.Add("ETPYSUB");
-			columns.Add("ETYSUBJ");
-			columns.Add("ETPQTAX");
-			columns.Add("ETQTAX");
-			columns.Add("ETPQTXB");
-			columns.Add("ETQTXBL");
-			columns.Add("ETPQSUB");
-			columns.Add("ETQSUBJ");
-			columns.Add("ETPMTAX");
-			columns.Add("ETMTAX");
-			columns.Add("ETPMTXB");
-			columns.Add("ETMTXBL");
-			columns.Add("ETPMSUB");
-			columns.Add("ETMSUBJ");
-			columns.Add("ETTTAX");
-			columns.Add("ETTTXBL");
-			columns.Add("ETTSUBJ");
-			columns.Add("ETPQSUH");
-			columns.Add("ETQSUIH");
-			columns.Add("ETPQSUW");
-			columns.Add("ETQSUIW");
+			// These are the same columns in the same order as spEmployeeTax, because both scans
+			// take them from EmployeeTaxSelectList, so both procedures return tables of the same
+			// shape. A column change there still needs the matching change in each procedure's
+			// column and alias attributes.
+			columns.AddRange(EmployeeTaxColumnNames);
 
 			// LockAction.LockRecord is the only argument that differs from the plain spEmployeeTax
 			// scan. The locking itself happens inside ExecuteScan, and nothing in this method
 			// releases it.
-			resultTable = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_TAX", "", parameterInformation, parameterAssignments, columns, parameterMappings,  LockAction.LockRecord, "");
+			resultTable = dbconnection.ExecuteScan(EmployeeTaxTable, "", parameterInformation, parameterAssignments, columns, parameterMappings,  LockAction.LockRecord, "");
 			dataset.Tables.Add(resultTable);
 			if (resultTable != null)
 			{
